When FSR2 is requested and the runtime reports itself available, the BeforePost DLSS pass for the primary view camera is handed to the FSR2 bridge with no safety net. If the bridge throws, or gives back an unusable texture, the failure escapes into HDRP's frame or the frame ends up without a valid upscaled image, and the same thing happens again every frame. I want a failed FSR2 attempt to fall back to HDRP's own pass for that frame. After several failures in a row, FSR2 should switch off for the session. Other code should be able to query that state and re-enable FSR2.

Today the prefix on DoDLSSPasses works as a chain of early returns. Any call that is not BeforePost, that lacks a render graph or camera, that is for a camera outside the primary-view allowlist, or that happens while FSR2 is not requested or FSR2Runtime is unavailable returns true and lets HDRP's pass run. Once all of those pass, the prefix assigns whatever FSR2RenderBridge.Replace returns straight to __result and returns false, so HDRP's original body is skipped.

The weak spot is that last step. Nothing stands between the bridge and HDRP. If Replace throws, the exception leaves the Harmony prefix and travels into HDRP's render loop while it is recording the frame. That probably aborts the frame's rendering. Because none of the guards change, the next frame takes the same path and fails the same way. If Replace returns a TextureHandle that is not valid, the prefix still returns false and hands that handle on as the upscaled color, so the post-processing chain works from nothing.

FSR2Runtime.Available only tells me the native side loaded. It says nothing about whether a particular dispatch succeeds, for example after a resolution change, with an unexpected format or with a missing motion vector buffer. So the runtime check does not cover this, and the prefix is the natural place to decide between the bridge's output and HDRP's own pass.

The behaviour I want has three parts. First, a single failed attempt falls back to HDRP for that frame: the prefix returns true and leaves __result alone, and Harmony then runs DoDLSSPasses, which sets the return value itself. Second, repeated failures switch the replacement off, so a broken setup does not log an error every frame. Third, a success resets the count, so a one-off hiccup does not count against later frames.

I count failures in a row rather than in total. A transient problem, such as the first frame after a resize, should not add up over a long session until FSR2 silently disappears. The threshold is a private constant, MaxConsecutiveFailures, set to 3. That is enough to ride out an isolated bad frame while still giving up quickly on a setup that never works. I keep it a constant rather than a new config entry because the setting lives in ModConfig, and this task is about the patch's own behaviour.

I treat an invalid handle the same as an exception. TextureHandle comes from the render graph module the file already imports, and its IsValid check is the cheapest way to tell that the bridge produced nothing usable. Passing such a handle on is worse than running HDRP's pass: the original at least yields a real texture, even if it is not FSR2's.

Once the replacement has switched itself off, it should not stay hidden, and there should be a way back. I add a read-only DisabledAfterFailures property so a settings screen or debug overlay can show why FSR2 is not being used. I also add a public ResetFailureState that clears both the count and the flag. Something like a settings reload would probably call it after the user changes FSR2 options. Nothing calls it yet, and it costs nothing until something does.

The disabled check goes right after the FSR2Requested check and before FSR2Runtime.Available. At that point the camera is known to be the primary view and FSR2 is wanted, so the check only matters in the case it is about. It also sits ahead of everything that touches the bridge.

The failure handling is a try around Replace, then the validity check, then the success path. The success path resets _consecutiveFailures to zero, assigns __result and returns false. Both failure branches call one private helper, RecordFailure. The helper increments the count and logs the reason with the camera name through Plugin.Log.LogError, the same way TargetMethod reports its error. When the count reaches the threshold, it sets the flag and logs once that the session is falling back to HDRP's own upscaling. For an exception, the message includes the exception text, since the stack trace is the only clue to what went wrong inside the bridge. System is already imported, so catching Exception needs no new using.

There is one subtlety. When Replace throws partway through, it may already have recorded some passes into the render graph. HDRP's pass then runs and records its own passes on top. The bridge's partial output is never consumed by anything downstream, so render graph pass culling probably drops those passes. That still has to be checked against how the bridge declares its passes. If one of them disables culling, it would run for nothing on that frame. That is acceptable for a fallback that, in the worst case, happens at most three times in a row.

Take a concrete case. Suppose Replace throws on every frame for the primary camera. Today every frame raises the exception out of the prefix and HDRP's pass never runs. With the change, the first frame logs the error, the count becomes 1, the prefix returns true and HDRP's DoDLSSPasses produces the upscaled texture. The second frame brings the count to 2 with the same fallback. On the third the count reaches 3, equal to MaxConsecutiveFailures, so _disabledAfterFailures is set and the session message is logged. From the fourth frame on, the prefix returns true at the disabled check without calling the bridge.

In a second case, Replace returns an invalid handle once and then works. Today the invalid handle would become __result for that frame. With the change, that frame counts one failure and falls back to HDRP. The next frame succeeds, so the count returns to 0, __result is the bridge's texture and the original is skipped, exactly as today.

Callers that never hit a failure see no difference. The guards, their order, the debug message for non-primary cameras and the success result are all as before. The only new public surface is the property and the reset method, and TargetMethod is untouched. The header comment and the Prefix summary describe when the original is skipped, so both need a sentence about the fallback to stay true.

A test should pin down four things. A throwing bridge leads to a true return with __result untouched. An invalid handle does the same. Three consecutive failures set DisabledAfterFailures, and later calls do not reach the bridge at all. A success between failures resets the count, so two failures, a success and two more failures leave FSR2 enabled. ResetFailureState after a shutdown should let the next call reach the bridge again.

@@ -4,7 +4,9 @@
  * each call to it. For the primary view camera, the prefix takes over only when the call uses the
  * BeforePost schedule, FSR2 is requested and FSR2Runtime is available. In that case it returns the
  * texture made by FSR2RenderBridge.Replace and skips the original. In every other case HDRP's own
- * pass runs.
+ * pass runs. If the bridge throws or returns an invalid texture, that frame falls back to HDRP's
+ * own pass, and after several failures in a row the replacement is switched off for the session
+ * until ResetFailureState is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
         private static readonly HashSet<string> _loggedOtherCameras = new();
 
         /// <summary>
+        /// How many bridge failures in a row are tolerated before FSR2 is switched off for the
+        /// session.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Number of back-to-back calls in which the bridge failed for the primary view camera.
+        /// A successful replacement resets it to zero.
+        /// </summary>
+        private static int _consecutiveFailures;
+
+        /// <summary>
+        /// Set once the bridge has failed MaxConsecutiveFailures times in a row. While set, the
+        /// prefix leaves every call to HDRP's own pass.
+        /// </summary>
+        private static bool _disabledAfterFailures;
+
+        /// <summary>
+        /// True once repeated bridge failures have switched the FSR2 replacement off.
+        /// </summary>
+        public static bool DisabledAfterFailures => _disabledAfterFailures;
+
+        /// <summary>
+        /// Clears the failure count and allows the FSR2 replacement again, for example after the
+        /// FSR2 settings have been changed.
+        /// </summary>
+        public static void ResetFailureState()
+        {
+            _consecutiveFailures = 0;
+            _disabledAfterFailures = false;
+        }
+
+        /// <summary>
         /// The result is cached after the first match. The signature check picks the overload
         /// taking a RenderGraph, an HDCamera, the upsampler schedule and three TextureHandles, in
         /// that order.
@@ -105,7 +140,8 @@
         /// <summary>
         /// Harmony binds these parameters by name to those of DoDLSSPasses, and binds __result to
         /// its return value. Returning true runs the original; returning false skips it and keeps
-        /// the __result set here.
+        /// the __result set here. A bridge failure returns true so the original produces the
+        /// result for that frame.
         /// </summary>
         public static bool Prefix(
             RenderGraph renderGraph,
@@ -149,6 +185,11 @@
                 return true;
             }
 
+            if (_disabledAfterFailures)
+            {
+                return true;
+            }
+
             if (!FSR2Runtime.Available)
             {
                 return true;
@@ -156,16 +197,60 @@
 
             // The source, depth and motion vector handles HDRP passed to its own pass go to the
             // bridge instead.
-            __result =
-                FSR2RenderBridge.Replace(
-                    renderGraph,
-                    hdCamera,
-                    source,
-                    depthBuffer,
-                    motionVectors
-                );
+            TextureHandle upscaled;
+
+            try
+            {
+                upscaled =
+                    FSR2RenderBridge.Replace(
+                        renderGraph,
+                        hdCamera,
+                        source,
+                        depthBuffer,
+                        motionVectors
+                    );
+            }
+            catch (Exception e)
+            {
+                RecordFailure(
+                    $"FSR2 bridge threw for camera '{hdCamera.camera.name}': {e}");
+
+                return true;
+            }
+
+            if (!upscaled.IsValid())
+            {
+                RecordFailure(
+                    $"FSR2 bridge returned an invalid texture for camera '{hdCamera.camera.name}'.");
+
+                return true;
+            }
+
+            _consecutiveFailures = 0;
+            __result = upscaled;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one bridge failure and switches the replacement off once the count reaches
+        /// MaxConsecutiveFailures.
+        /// </summary>
+        private static void RecordFailure(string message)
+        {
+            _consecutiveFailures++;
+
+            Plugin.Log.LogError(message);
+
+            if (_consecutiveFailures < MaxConsecutiveFailures)
+            {
+                return;
+            }
+
+            _disabledAfterFailures = true;
+
+            Plugin.Log.LogError(
+                $"FSR2 failed {MaxConsecutiveFailures} times in a row; falling back to HDRP's own upscaling pass for the rest of the session.");
         }
     }
 }
